Footsteps are sometimes missed and sometimes doubled. The check for a step compares the loop's fractional position against the target without treating the loop as circular. A frame that lands just past the wrap, say 0.02, is read as far from a 0.95 step, so that step is lost when a frame skips the end of the loop. In slow animations the window around a step lasts longer than the 0.35 s rearm, so the same step can play twice. Each step point should sound exactly once per loop.

Today both sound methods take the base layer's normalizedTime, drop the whole part with Mathf.Floor, and compare that fraction with the target using a plain absolute difference below 0.1. A step plays when that test passes and footStepToogle is set. Update sets the flag again once Time.time is more than 0.35 s past the last step. Apart from Update requiring the Animator's speed float to exceed 0.1, nothing else decides whether a step may sound.

The first weakness is the wrap. For the 0.95 target the test only accepts fractions between 0.85 and 1.0, because a fraction never reaches 1.0. A frame at 3.02 gives a fraction of 0.02 and a difference of 0.93, so it misses, even though it is only 0.07 past the step around the loop. If one frame lands at 2.84 and the next at 3.03, which can happen with a hitch or a fast run loop, the 0.95 step of loop 2 never plays. The window is two-sided for 0.45 but one-sided for 0.95.

The second weakness is that the only guard against repeats is time. The 0.95 window covers 0.15 of a loop, from 0.85 up to the wrap. In a 2.5 s walk loop that is 0.375 s, longer than the 0.35 s rearm. A step at 2.85 clears the flag, the flag comes back 0.35 s later at about 2.99, the fraction 0.99 is still within 0.1 of 0.95, and the same step plays a second time. The wider the loop, the worse this gets. The 0.45 window spans 0.2 of a loop, so it doubles once the loop passes 1.75 s.

I want one shared check that both methods call, since their detection logic is identical and only the pitch and volume differ. It takes the state time minus the target and rounds it to the nearest integer to get the loop the step belongs to. The distance from that integer is the circular distance. At 2.93 against 0.95 the offset is 1.98, the loop is 2 and the distance is 0.02. At 3.02 the offset is 2.07, the loop is still 2 and the distance is 0.07, so the step after the wrap is now caught and recognised as the same step. Against 0.45, a time of 2.40 gives 1.95 and 2.50 gives 2.05, both loop 2. The rounding never sits on a .5 boundary when it matters, because the step is accepted only below 0.1.

For the doubling, I remember which step last played: the state's fullPathHash, the loop index and the target value. A repeat of the same triple is refused. In the 2.5 s example the replay at 2.99 falls in loop 2 for target 0.95, the same as the step at 2.85, so it stays silent, and the next 0.95 step plays near 3.85. The state hash matters because walk and run probably sit in different states whose normalizedTime restarts at zero. Without it, a step at loop 0, target 0.95 in one state could block the first matching step in the next. The remembered loop starts at -1 so nothing matches before the first step.

I could have kept the fraction approach and added a second comparison against the target minus 1, or raised the 0.35 s rearm. The first fixes only the wrap. The second trades doubled steps in slow loops for dropped steps in fast ones. A run loop of 0.5 s already has its two steps only 0.25 s apart. I leave the time-based flag and its 0.35 s value untouched, along with the public footStepToogle field and both method signatures. The per-loop memory is an extra condition, not a replacement, so the cooldown still works as before.

One edge case comes from the circular distance. At the start of a state, a time of 0.02 against 0.95 gives an offset of -0.93. That rounds to loop -1 at distance 0.07, which would sound a step that never happened before the state began. The old code did not play there, so I reject negative loops. With 0.45 at time 0.02 the offset rounds to loop 0 at distance 0.43, so nothing changes there. Checking footStepToogle first keeps the Animator query off frames where the flag is down, although Update already returns early in that case.

Pitch, volume ranges, clip choice and the order in which Play is called stay exactly as they are. Only the decision whether to play moves into the helper, and the helper records the step at the moment it says yes. The explanatory comment about the fractional part, with its 2.93 example, no longer describes the code, so I rewrite it around the loop index. The header comment says one step is heard per window, so it now also mentions the wrap and the once-per-loop rule.

A test should drive the check with chosen normalizedTime values through an Animator on a looping state. Frames at 2.84 then 3.03 should play one 0.95 step. Frames at 2.85 and 2.99 with the flag forced back on should play only one. A time of 0.02 right after entering a state should play nothing. Crossing from one state into another at the same loop index and target should still allow the new state's step.

@@ -2,8 +2,9 @@
  * Plays a random footstep clip when the base-layer animation reaches set points in its loop. Run
  * steps are pitched higher and played louder than walk steps. Update rearms a shared flag 0.35 s
  * after the last step and picks walk or run from the Animator's speed float. Each sound method
- * checks the loop position and, on a hit, plays a clip and clears the flag, so one step is heard
- * per window.
+ * checks the loop position, measured around the loop so a step just past the wrap still counts,
+ * and on a hit plays a clip and clears the flag. Each step position plays at most once per loop of
+ * the current state, so one step is heard per window even in slow loops.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	
 	private float lastFootStepTime;
 	private Animator myAnimator;
+	// The step that played last: its state, the loop it belongs to and its target position.
+	private int lastStepState;
+	private int lastStepLoop = -1;
+	private float lastStepTarget = -1f;
 	
 	// Use this for initialization
 	void Awake ()
@@ -28,13 +33,33 @@
 	}
 	
 	
+	/// <summary>
+	/// True when the flag is set, the base layer is within 0.1 of the target position measured
+	/// around the loop, and that step has not already played in this loop of this state. Records
+	/// the step as played when it returns true.
+	/// </summary>
+	bool FootStepDue( float normalizedTime )
+	{
+		if ( !footStepToogle ) return false;
+		
+		AnimatorStateInfo stateInfo = myAnimator.GetCurrentAnimatorStateInfo( 0 );
+		// The loop this step belongs to: against a 0.95 target, 2.93 gives 1.98 and 3.02 gives
+		// 2.07, both loop 2, at distances 0.02 and 0.07, so both frames are within 0.1.
+		float offset = stateInfo.normalizedTime - normalizedTime;
+		int loop = Mathf.RoundToInt( offset );
+		if ( loop < 0 || Mathf.Abs( offset - loop ) >= 0.1f ) return false;
+		
+		if ( stateInfo.fullPathHash == lastStepState && loop == lastStepLoop && normalizedTime == lastStepTarget ) return false;
+		
+		lastStepState = stateInfo.fullPathHash;
+		lastStepLoop = loop;
+		lastStepTarget = normalizedTime;
+		return true;
+	}
+	
 	void FootStepSound( float normalizedTime )
 	{
-		// This is the fractional part of the looping state's normalizedTime, so 2.93 becomes 0.93.
-		// Against a 0.95 target that is within 0.1, so a step plays.
-		float diffTime = myAnimator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime - Mathf.Floor( myAnimator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime );
-		
-		if ( ( Mathf.Abs( diffTime - normalizedTime ) < 0.1f ) && footStepToogle )
+		if ( FootStepDue( normalizedTime ) )
 		{
 			// The int overload of Random.Range excludes its upper bound, so any clip can be
 			// picked. The array must not be empty.
@@ -49,9 +74,7 @@
 	}
 	void FootStepRunSound( float normalizedTime )
 	{
-		float diffTime = myAnimator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime - Mathf.Floor( myAnimator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime );
-		
-		if ( ( Mathf.Abs( diffTime - normalizedTime ) < 0.1f ) && footStepToogle )
+		if ( FootStepDue( normalizedTime ) )
 		{
 			int randomIndex = Random.Range( 0, footStepClips.Length );
 			footStepAudioSource.clip = footStepClips[randomIndex];
